The status bar's object info does not reliably follow what is snapped. Snapping to a shape edge supplies new info but never makes it visible, so it appears only if an earlier point snap left the display on. When an edge mark reports nothing, or a snap that is not on a shape edge, or when a null point is marked, info about an earlier object can stay beside a position it no longer matches. Edge marks should show or hide the info as point results do, and a null point should hide it. Marking a plain, non-null point should leave the info display as it is.

The status bar has two pieces of state for object info: the info itself, in SnappedObjectInfo, and whether it is visible, in ShowSnappedObjectInfo. The overload taking a SnapToPointResult2 manages both. It works out showObjectInfo, assigns the info when that is true, and then always writes the flag. The overload taking a SnapToEdgeResult manages only the first, and the comment there says outright that the flag is not changed. The overload taking a bare Point3D? touches neither and only updates the position.

The cause is that visibility is decided in one overload out of three, while all three move the snapped position. Whatever the last point result wrote to the flag stays in force through any number of edge marks and null points. The info display therefore depends on the order of earlier calls and not on what is marked now, which makes it hard to trust and easy to misread.

Take a status bar whose flag is false, and mark an edge result whose SnapToEdgeOrigin is ShapesEdge. Under the present lines SnappedObjectInfo receives SnapToEdgeOriginInfo, but the flag stays false, so the new info is stored and not shown. With the new lines the same call stores the same info and then writes true to ShowSnappedObjectInfo, so the user sees which edge the cursor has caught.

The opposite case is worse, because it displays something wrong. Mark a point result with SnappingPerformed true and origin ShapesVertices: the info is set and the flag becomes true. Then mark a null edge result. Today the condition fails, nothing about the object is written, and the vertex's info stays visible although the position has been reset to null. With the change the flag becomes false in that second call. An edge result with any origin other than ShapesEdge behaves the same way: stale info remains today and is hidden afterwards.

I want the edge overload to follow the pattern the point overload already has: decide once, assign the info only when there is some, and write the flag every time. Assigning before writing the flag matters, since turning visibility on first could briefly expose the previous object's info. When the answer is false I leave the old SnappedObjectInfo in place, as the point overload does. Clearing it would be a further change in behaviour, and hiding is enough to stop it misleading anyone.

The rule for what counts as describable moves into two private HasObjectInfo overloads, one for each result type. For points the rule itself does not change: the result must be non-null, SnappingPerformed must be true, and the origin must be ShapesVertices or AdditionalPoint. For edges it is a non-null result with origin ShapesEdge, which is the present condition without its repeated null check. A single shared method that also assigns the info would be tempting, but the two results expose it through differently named properties, and I would have to commit to a parameter type that these lines do not state. Keeping the assignments in the overloads avoids that.

The bare point overload needs more care. A null point means nothing is snapped, so hiding the info along with the position is right. A non-null point is less clear, because it says where the marker goes but nothing about an object. The base marking of a result may well pass through this overload with the result's point, which still has to be checked, and hiding on every bare point would then wipe out info that had just been shown. So I hide only on null and leave the display alone otherwise.

The null case has the same theoretical exposure if the base class were to clear the point marker with a null point while drawing a valid edge. In that situation, though, the position written just before would already be wiped by the existing Update call, so this class already relies on that not happening. Tying the info to the same event adds no new assumption. I also compare with null and do not inspect the value in any other way, which fits how the parameter is described here.

What callers notice is confined to the flag. Edge marks now always write it, and null points write false. The position updates, the choice of info for point results, and the order of status bar first and base marking second all stay as they are. If some code marks a point result and then a null edge result for the same mouse move, the info will now vanish, but the null edge mark already clears the coordinates in that sequence, so the two parts of the display finally agree.

Several comments need to follow the behaviour. The remark that the edge overload leaves the flag unchanged becomes false and has to go. The field's summary claims object info is received on every Mark call, which is not true of a bare point, so it should say when the info is actually touched. The class summary is a sensible home for the overall rule, since it now spans all three overloads.

Tests should use a fake status bar controller and pin the flag across sequences, because single calls would miss the problem. A ShapesEdge result starting from false must end with true and the edge's info. A describable vertex followed by a null edge result, by an edge of another origin, or by a null point must end with false. A vertex followed by a bare non-null point must keep true. For point results, SnappingPerformed false with a ShapesVertices origin must still give false, which guards the extracted rule against drifting from today's condition.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The implementation of snap points marking.
+    /// Besides drawing the marker, it keeps the application status bar in step with the latest mark.
+    /// The object info is hidden as soon as a mark reports that nothing is snapped, or that the
+    /// snapped place has no object to describe.
     /// </summary>
     public sealed class GenericSnapPointsMarker : SnapPointsMarker
     {
         /// <summary>
-        /// Receives the snapped position and object info on every Mark call, before the base class
-        /// draws the marker.
+        /// Receives the snapped position on every Mark call, before the base class draws the marker.
+        /// The object info and its visibility are left alone only by a bare point that is not null.
         /// </summary>
         private readonly IStatusBarController statusBarController;
 
@@ -54,6 +57,14 @@
             // well, so the position display is reset when nothing is snapped.
             statusBarController.SnappedMousePosition.Update(point);
 
+            // Info about an earlier object goes away together with the position. A point that is
+            // set says nothing about objects and may accompany a result that does, so it leaves
+            // the info display alone.
+            if (point == null)
+            {
+                statusBarController.ShowSnappedObjectInfo = false;
+            }
+
             base.Mark(point);
         }
 
@@ -67,13 +78,9 @@
             // coordinates.
             statusBarController.SnappedMousePosition.Update(snapToPointResult != null ? (Point3D?)snapToPointResult.Point : null);
 
-            // Object info is shown only when a snap actually happened on a shape vertex or an
-            // additional point. Other origins hide it.
-            bool showObjectInfo = snapToPointResult != null && snapToPointResult.SnappingPerformed &&
-                                  (snapToPointResult.SnapToPointOrigin == GeometryCalculations.SnapToPointOrigin.ShapesVertices ||
-                                   snapToPointResult.SnapToPointOrigin == GeometryCalculations.SnapToPointOrigin.AdditionalPoint);
+            bool showObjectInfo = HasObjectInfo(snapToPointResult);
 
-            if (showObjectInfo && snapToPointResult != null)
+            if (showObjectInfo)
             {
                 // When the info is hidden, the previous SnappedObjectInfo is left in place and
                 // only its visibility flag changes.
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sets the status bar with data about the snapping edge result.
+        /// Sets the status bar with data about the snapping edge result. The object info is shown
+        /// for a snap on a shape edge and hidden otherwise.
         /// </summary>
         /// <param name="snapToEdgeResult">Contains information about the detected snapping edge point and how it was detected.</param>
         public override void Mark(GeometryCalculations.SnapToEdgeResult snapToEdgeResult)
@@ -97,14 +105,48 @@
                     ? (MeldaZa.CoreAssets.Infrastructure.Data.Point?)snapToEdgeResult.Point
                     : null);
 
-            // Unlike the point overload, ShowSnappedObjectInfo is not changed here. Only
-            // SnappedObjectInfo is replaced, and only for snaps on a shape edge.
-            if (snapToEdgeResult != null && snapToEdgeResult.SnapToEdgeOrigin == GeometryCalculations.SnapToEdgeOrigin.ShapesEdge && snapToEdgeResult != null)
+            bool showObjectInfo = HasObjectInfo(snapToEdgeResult);
+
+            if (showObjectInfo)
             {
                 statusBarController.SnappedObjectInfo = snapToEdgeResult.SnapToEdgeOriginInfo;
             }
 
+            // As in the point overload, the flag is always written, after the info it reveals.
+            statusBarController.ShowSnappedObjectInfo = showObjectInfo;
+
             base.Mark(snapToEdgeResult);
+        }
+
+        /// <summary>
+        /// Determines whether a snapping point result has an object to describe in the status bar.
+        /// </summary>
+        /// <param name="snapToPointResult">The result to examine. Can be NULL.</param>
+        /// <returns>
+        /// True only when a snap actually happened on a shape vertex or an additional point.
+        /// </returns>
+        private static bool HasObjectInfo(GeometryCalculations.SnapToPointResult2 snapToPointResult)
+        {
+            if (snapToPointResult == null || !snapToPointResult.SnappingPerformed)
+            {
+                return false;
+            }
+
+            return snapToPointResult.SnapToPointOrigin == GeometryCalculations.SnapToPointOrigin.ShapesVertices ||
+                   snapToPointResult.SnapToPointOrigin == GeometryCalculations.SnapToPointOrigin.AdditionalPoint;
+        }
+
+        /// <summary>
+        /// Determines whether a snapping edge result has an object to describe in the status bar.
+        /// </summary>
+        /// <param name="snapToEdgeResult">The result to examine. Can be NULL.</param>
+        /// <returns>
+        /// True only for a snap on a shape edge.
+        /// </returns>
+        private static bool HasObjectInfo(GeometryCalculations.SnapToEdgeResult snapToEdgeResult)
+        {
+            return snapToEdgeResult != null &&
+                   snapToEdgeResult.SnapToEdgeOrigin == GeometryCalculations.SnapToEdgeOrigin.ShapesEdge;
         }
     }
 }
